Some values that the attribute and element writers produce cannot be read back. An enum is written as its name, and a null nullable value as empty text, but reading either with the typed readers throws. Typed reads of enums and nullable types should round-trip cleanly.

Every typed read, whether it is ReadElement<T>, ReadAttribute<T> or TryReadAttribute<T>, ends in the private ConvertTo<T>. It handles bool by hand and sends everything else to Convert.ChangeType with the invariant culture. ChangeType handles neither enums nor Nullable<T>: string's IConvertible.ToType throws InvalidCastException for an enum target, and a nullable target is rejected outright. The writer, however, accepts any T. WriteAttribute<DayOfWeek> with DayOfWeek.Monday stores "Monday", and ReadAttribute<DayOfWeek> on that attribute throws InvalidCastException today. WriteAttribute<int?> with null stores "" because Convert.ToString of a null reference gives the empty string, and ReadAttribute<int?> on it throws as well. Even "15" read as int? fails.

I want to keep the single conversion point rather than add special readers, because all the typed entry points already go through ConvertTo<T>. I will turn it into a thin generic wrapper over a non-generic helper that takes a Type. That lets the nullable case recurse on its underlying type without awkward generic casts. For a nullable target, text that is empty after trimming becomes null, and anything else is converted as the underlying type, so "1" read as bool? still gives true. Enums go through Enum.Parse on the trimmed text, ignoring case. This matches how bool.Parse already treats "True" and "true". Enum.Parse also accepts numeric text and the comma-joined names that flags enums produce, so whatever Convert.ToString writes for an enum parses back.

The bool handling and the final ChangeType call stay as they are, so int, bool and string reads give exactly what they give today. That includes the "active" default and the "1"/"0" flags written through WriteAttribute<int>. Boxing a bool and unboxing it as bool? works, and so does unboxing a null reference as int?, so the wrapper's cast is safe for every case. Text that is not a valid enum name or number now throws ArgumentException from Enum.Parse rather than InvalidCastException. Today every enum read throws anyway. The class summary needs a sentence on the new enum and nullable rules.

A test should write and read back DayOfWeek.Monday, a flags value with two members, int? null (giving "" and then null), and int? 15. It should also check that " monday " read as DayOfWeek gives Monday and that "1" read as bool? gives true.

@@ -5,7 +5,8 @@
 namespace QUANOVAN.Soldario.Util.Xml {
 	/// <summary>
 	/// Reading and writing of element text and attributes. Values are written and read with the
-	/// invariant culture; booleans read "1"/"0" as well as "true"/"false".
+	/// invariant culture; booleans read "1"/"0" as well as "true"/"false". Enums read by name
+	/// (ignoring case) or number; nullable types read empty text as null.
 	/// </summary>
 	public static class XmlFns {
 		public static string ReadElement(XmlNode pNode) {
@@ -84,13 +85,25 @@
 		}
 
 		private static T ConvertTo<T>(string pText) {
-			if (typeof(T) == typeof(bool)) {
+			return (T)ConvertTo(pText, typeof(T));
+		}
+
+		private static object ConvertTo(string pText, Type pType) {
+			Type lUnderlying = Nullable.GetUnderlyingType(pType);
+			if (lUnderlying != null) {
+				if (pText.Trim().Length == 0) return null;
+				return ConvertTo(pText, lUnderlying);
+			}
+			if (pType == typeof(bool)) {
 				string lText = pText.Trim();
-				if (lText == "1") return (T)(object)true;
-				if (lText == "0") return (T)(object)false;
-				return (T)(object)bool.Parse(lText);
+				if (lText == "1") return true;
+				if (lText == "0") return false;
+				return bool.Parse(lText);
 			}
-			return (T)Convert.ChangeType(pText, typeof(T), CultureInfo.InvariantCulture);
+			if (pType.IsEnum) {
+				return Enum.Parse(pType, pText.Trim(), true);
+			}
+			return Convert.ChangeType(pText, pType, CultureInfo.InvariantCulture);
 		}
 	}
 }
